Images opened through the file prompts, or created from a file or bytes, are always kept at full resolution along with every original byte. A photo of several thousand pixels a side therefore stays that large in memory and in whatever stores it, even when the caller only needs a modest picture.

Callers should be able to state the greatest length, in pixels, that either side of an image may have. Larger images should come back reduced to fit with their proportions kept, and smaller ones untouched. Calls that state no limit must behave exactly as today, and a limit below one pixel should be refused.

Every route from encoded bytes to an `ImageInfo` ends in `Create(byte[])`. It decodes the bytes with `MakeBitmapImage` and hands both the untouched bytes and the full bitmap to `Package`. Nothing on the way looks at how big the picture is, and neither open method gives the caller a say in it. The weight is carried twice, once as encoded data and once as decoded pixels.

Take a JPEG of 6000 by 4000 pixels. Today the result reports 6000 by 4000, its data is the whole file, and the bitmap paired with it holds 24 million pixels. With a limit of 1920 the scale is 1920 / 6000, which is 0.32, so the image comes back as 1920 by 1280 and its bytes are a fresh JPEG of that size. An 800 by 600 picture under the same limit is not over it, so it goes to `Package` with its original bytes, just as it does now.

A caller could try to do this afterwards using `Create(BitmapImage, BitmapEncoder)`, but they would have to decode at a reduced size themselves, pick an encoder, and do it for each picture that the multi-file prompt returns. The knowledge belongs here, where the bytes are first decoded. That existing method is still the right last step: it encodes a bitmap and packages the result, so once I have a smaller `BitmapImage` I can pass it there, and the size, DPI, data and bitmap all describe the same reduced picture.

To get the smaller bitmap I decode the bytes again with `DecodePixelWidth` and `DecodePixelHeight` set, instead of wrapping the full bitmap in a scaling transform. A transform yields a `TransformedBitmap`, and both `Package` and the encoder overload take a `BitmapImage`. The price is a second decode, but only for images over the limit, and the full-size bitmap can be collected afterwards. `BitmapCacheOption.OnLoad` matters because the stream is disposed as soon as the method returns.

I set both decode dimensions rather than only the longer one. Setting one would let the framework derive the other, but an extreme strip is safer handled explicitly: 10000 by 1 pixels with a limit of 100 scales the height to 0.01, which is no usable size. Rounding and then taking at least 1 gives 100 by 1. The proportions are thus kept to the nearest pixel, except where a side would otherwise vanish.

The format of the new bytes needs a decision, because the encoder overload expects its caller to choose. Always writing PNG would be lossless but could make a shrunken photo bigger than the file it came from, while always writing JPEG would destroy transparency. So I ask `BitmapDecoder` what the source is: JPEG stays JPEG, at quality 90, and everything else becomes PNG. A GIF, BMP or TIFF over the limit therefore changes format, which a caller who inspects the bytes would notice. Only one frame survives, and metadata in the source file is probably not carried over either. A doc comment should state the format rule.

For the two prompts I append an optional nullable parameter, so existing source calls compile and mean the same. For the two `Create` methods I keep the one-argument signatures and add overloads beside them, since somebody may pass `Create` as a method group, for instance to a `Select`, and an optional parameter would break that conversion. The one-argument forms delegate with `null`, which skips the size comparison and reaches `Package` with the same bytes and bitmap as before.

A limit of zero or less is a programming mistake and should raise `ArgumentOutOfRangeException`. Where it is checked matters. In both open methods `Create` runs inside a try whose catch takes any `Exception`, so a check made only there would be treated as a fault of the chosen file. I therefore check at the top of each open method, before the dialog appears, and again in the byte overload for direct callers. `null` passes, because it means no limit.

A failure while shrinking does fall inside those try blocks. In the single-file prompt it lands in the same catch as a decoding error, and in the multi-file prompt it is caught per file like any other. I think that is right: the picture could not be turned into a usable `ImageInfo`, and the user should not be met with an unhandled exception. The multi-file loop still applies the limit to each picture separately, so a mixed selection yields some reduced and some original entries.

The DPI is read from the bitmap given to `Package`, so for a reduced image it is whatever the smaller decode reports. I expect that to be the source value, which means the printed size shrinks along with the pixel count: at 300 DPI the 6000 pixel side goes from 20 inches to 6.4. Code that lays pictures out by DPI would see that, but only after asking for a limit. The opening comment of the file also needs a sentence, because it speaks of raw bytes and with a limit those may be re-encoded.

Tests should pin down the boundary first. An image whose longer side equals the limit must keep the very same byte array, and one pixel more must trigger the reduction. A landscape and a portrait image should both end with the longer side exactly at the limit, and the 10000 by 1 strip should keep a height of 1.

Beyond that, a test should decode the returned data afresh and compare its dimensions with the reported size, check that a JPEG source yields JPEG and a transparent PNG keeps its alpha, and compare the DPI before and after. Limits of 0 and -1 should throw from the byte overload, and a call without a limit should return the original array for a large image.

@@ -2,7 +2,8 @@
  * Turns image files or bytes into ImageInfo values that hold the pixel size, DPI and raw bytes. A
  * decoded BitmapImage is stored alongside each one in a weak table. The open methods prompt for
  * files, read them and report decoding failures in a message instead of throwing. GetBitmapImage
- * returns the cached bitmap, or decodes ImageData again when there is no entry.
+ * returns the cached bitmap, or decodes ImageData again when there is no entry. Callers may give a
+ * greatest side length in pixels; images above it are scaled down and their bytes encoded again.
  */
 using BriroZo.Core;
 using BriroZo.Core.Geometry;
@@ -21,8 +22,14 @@
         /// and does not keep it alive.
         /// </summary>
         private static readonly ConditionalWeakTable<ImageInfo, BitmapImage> _cache = new();
-        public static ImageInfo OpenImageFile(string title = "Select Image", string filter = null)
+        /// <summary>
+        /// Prompts for one image file. An image with a side longer than maxPixelLength is scaled
+        /// down to fit; null keeps every image as it is.
+        /// </summary>
+        public static ImageInfo OpenImageFile(string title = "Select Image", string filter = null, int? maxPixelLength = null)
         {
+            // Checked before the prompt, so that a bad limit is not reported as a bad file.
+            CheckMaxPixelLength(maxPixelLength);
             var selectedFile = Prompts.OpenFile(title, filter ?? FileFilter.AllImageFiles);
             // A cancelled dialog gives a null file, which turns into null bytes and an early null
             // return.
@@ -32,7 +39,7 @@
             // Only errors from Create are caught; the read above lies outside the try.
             try
             {
-                return Create(fileBytes);
+                return Create(fileBytes, maxPixelLength);
             }
             catch (Exception exception)
             {
@@ -40,8 +47,13 @@
                 return null;
             }
         }
-        public static List<ImageInfo> OpenMultipleImageFiles(string title = "Select Image", string filter = null)
+        /// <summary>
+        /// Prompts for any number of image files. The limit works as in OpenImageFile and applies
+        /// to each image separately.
+        /// </summary>
+        public static List<ImageInfo> OpenMultipleImageFiles(string title = "Select Image", string filter = null, int? maxPixelLength = null)
         {
+            CheckMaxPixelLength(maxPixelLength);
             var selectedFiles = Prompts.OpenMultipleFiles(title, filter ?? FileFilter.AllImageFiles);
             // Cancelling the dialog returns null.
             if (selectedFiles == null)
@@ -55,7 +67,7 @@
                     // Files whose read returns null are skipped without being reported.
                     if (fileBytes == null)
                         continue;
-                    var imageInfo = Create(fileBytes);
+                    var imageInfo = Create(fileBytes, maxPixelLength);
                     imageList.Add(imageInfo);
                 }
                 catch (Exception exception)
@@ -74,14 +86,29 @@
         }
         public static ImageInfo Create(FileInfo fileInfo)
         {
+            return Create(fileInfo, null);
+        }
+        public static ImageInfo Create(FileInfo fileInfo, int? maxPixelLength)
+        {
             var fileBytes = fileInfo.ReadContentsAsData();
             if (fileBytes is null)
                 return null;
-            return Create(fileBytes);
+            return Create(fileBytes, maxPixelLength);
         }
         public static ImageInfo Create(byte[] imageData)
         {
+            return Create(imageData, null);
+        }
+        /// <summary>
+        /// Scales the image down when a side is longer than maxPixelLength. The bytes of a scaled
+        /// image are JPEG if the source was JPEG, and PNG otherwise.
+        /// </summary>
+        public static ImageInfo Create(byte[] imageData, int? maxPixelLength)
+        {
+            CheckMaxPixelLength(maxPixelLength);
             var bitmapImage = imageData.MakeBitmapImage();
+            if (maxPixelLength is int limit && Math.Max(bitmapImage.PixelWidth, bitmapImage.PixelHeight) > limit)
+                return CreateShrunk(imageData, bitmapImage, limit);
             return Package(imageData, bitmapImage);
         }
         public static ImageInfo Create(BitmapImage bitmapImage, BitmapEncoder encoder)
@@ -90,6 +117,36 @@
             // encoder's format and not the bitmap's source format.
             var encodedFileData = bitmapImage.Encode(encoder);
             return Package(encodedFileData, bitmapImage);
+        }
+        private static void CheckMaxPixelLength(int? maxPixelLength)
+        {
+            if (maxPixelLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPixelLength), maxPixelLength, "The limit must be at least one pixel.");
+        }
+        private static ImageInfo CreateShrunk(byte[] imageData, BitmapImage bitmapImage, int maxPixelLength)
+        {
+            double scale = (double)maxPixelLength / Math.Max(bitmapImage.PixelWidth, bitmapImage.PixelHeight);
+            using MemoryStream stream = new(imageData);
+            BitmapImage shrunkImage = new();
+            shrunkImage.BeginInit();
+            // OnLoad reads everything in EndInit, so the stream may be disposed afterwards.
+            shrunkImage.CacheOption = BitmapCacheOption.OnLoad;
+            // The short side of a very narrow image could round to zero, so keep at least a pixel.
+            shrunkImage.DecodePixelWidth = Math.Max(1, (int)Math.Round(bitmapImage.PixelWidth * scale));
+            shrunkImage.DecodePixelHeight = Math.Max(1, (int)Math.Round(bitmapImage.PixelHeight * scale));
+            shrunkImage.StreamSource = stream;
+            shrunkImage.EndInit();
+            shrunkImage.Freeze();
+            return Create(shrunkImage, MakeShrunkEncoder(imageData));
+        }
+        private static BitmapEncoder MakeShrunkEncoder(byte[] imageData)
+        {
+            using MemoryStream stream = new(imageData);
+            var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            // Photos stay small as JPEG; PNG keeps the transparency other formats may have.
+            if (decoder is JpegBitmapDecoder)
+                return new JpegBitmapEncoder { QualityLevel = 90 };
+            return new PngBitmapEncoder();
         }
         private static ImageInfo Package(byte[] imageData, BitmapImage bitmapImage)
         {
